In the peripheral setting window, the save button and ActuToShutter each carry their own copy of two things: the list of references treated as shutters, and the code that writes a peripheral's stored objects and their properties to the database. A new shutter reference or a fix to the writing has to be made twice, and forgetting one copy makes the two routes save differently without any warning. Please keep each of these in one place, used by both routes. Saved data, the order of the writes and the recognised references must stay exactly as they are.

The header of the file says it plainly: ActuToShutter repeats the output path for a peripheral chosen by index. The repetition is literal. Both routes re-read the room entry, compare its reference against a long chain of string literals, and then, when there are objects to handle, build two lists from the stored objects and send them in bulk. I want that knowledge to exist once, without altering what either route does.

The reference chain is the more fragile half. Each copy holds thirteen comparisons spread over three lines, in no particular order, one on pertemp.reference and the other on per.reference. I compare them literal by literal and they hold the same thirteen strings today. Nothing enforces that, though. Someone who supports a new shutter could extend one chain, see it work from one route, and leave the other behind with neither a compile error nor an exception to point at it.

The writing block is the longer half. In both places it takes every object of the room entry, stamps it with the peripheral id, stamps each of its properties with the owning object's objectSCSId, and calls UpdateBulkObjectObi followed by UpdateBulkObjectObiProperty. The only differences between the copies are the variable names, the index used and the comments. A correction to the stamping or to the order of the calls would need to land in both.

For the references I choose a private static HashSet of strings named shutterReferences, with both conditions becoming a Contains call. A method wrapping the old chain would also remove the duplicate, but it would keep a condition that is hard to scan. As plain data, sorted by reference, the set can be checked at a glance. The default comparer for strings is ordinal and case-sensitive, which is what == does, so the same inputs match.

For the writes I choose a private method, SaveStoredObjects, that takes the peripheral itself. The present blocks fetch tempPer from the room list again and take the peripheral id from pertemp or per. Both variables come from the same index of the same list shortly before, so the extra fetch should yield the same entry. Passing the variable therefore gives the method both the objects and the id, and it needs neither an index nor a second argument.

A tempting larger step is to have the save button call ActuToShutter for its whole output path. I decide against it. The header says the button's path also handles an indicator parameter, and the two methods differ in the surrounding work, so merging them would need flags or a change in sequence. Sharing only the two pieces that are truly identical removes the risk of drift and leaves each route readable on its own.

One detail deserves care: the lists being tested and the lists being written are not the same. The guard looks at the count of the list returned through the out parameter of updateOutput, while the written objects come from listObjectObi on the room entry. That may look odd, but it is existing behaviour, and a cleanup is no place to alter it. So the guard stays at each call site, and the new method reads listObjectObi just as the old blocks do.

Take an entry whose peripheralId is 7, holding object 12 with one property and object 13 with two. The present block builds a list of two objects, both stamped with 7, and a list of three properties whose objectObiId values are 12, 13 and 13, then writes objects first and properties second. SaveStoredObjects, given that entry, produces the same two lists in the same order and makes the same two calls.

For the reference test, take the first literal of the chain, which ends in a space and the word Shutter. Today the first comparison is true and the block is entered; with the set, Contains returns true as well. Write its last word in lower case and all thirteen comparisons fail, and Contains returns false too. A null reference fails every comparison today, and a HashSet of strings also answers false for null rather than throwing.

The edge cases of the write are kept as well. An entry with no stored objects still leads to both bulk calls with empty lists, because the present code does not skip them. A missing object list still fails on its Count, inside the call made by the same route. I keep the indexed loops and the local copies tempObj and tempProp. The code copies an element out before setting a field on it, which works whether those types are structs or classes, and I do not want to depend on which they are.

Some comments have to follow. The one in ActuToShutter that speaks of this fixed set of strings would point at something no longer beside it, so that sentence goes and the set carries its own description. The note about stamping parent ids moves into the shared method, where it explains the code next to it. The file header gains a clause saying that the two routes share these parts. Both new members are private, so the code that creates this window is unaffected, and HashSet comes from System.Collections.Generic, which the file already imports.

A test should pin down equality between the routes. Each of the thirteen references should be accepted from both, and a near miss such as a different letter case should be refused by both. For the writes, a peripheral with two objects and uneven property counts is enough to check the stamped ids and that objects are sent before properties. The database calls are static, so this probably needs a test database or a manual check through the window; comparing the rows saved by each route for the same peripheral would cover it.

@@ -4,7 +4,8 @@
  * input path (updateInput, an optional luminosity object for sensors, a per-instance scenario
  * flag) or an output path (updateOutput, an indicator parameter, shutter property values, bulk
  * object and property updates). ActuToShutter repeats the output path for a peripheral chosen by
- * index. Both read and write MainWindow.listRoomController.room.peripherals, re-read the entry
+ * index; the shutter references and the writing of the stored objects are shared by the two.
+ * Both read and write MainWindow.listRoomController.room.peripherals, re-read the entry
  * after the update helpers, and refresh the room's steps only when every check passed.
  */
 #region Using Directives
@@ -82,11 +83,8 @@
                     pertemp = MainWindow.listRoomController.room.peripherals[i];
 
                     // Re-reading the entry at index i picks up what updateOutput left in the room
-                    // list, so the reference test and listOutput below see current data. Only
-                    // references in this fixed set of strings take the per-output value step.
-                    if (pertemp.reference == "003842 Shutter" || pertemp.reference == "F411/2 Shutter" ||
-                       pertemp.reference == "003842" || pertemp.reference == "F411U2" || pertemp.reference == "003848" || pertemp.reference == "003844" ||
-                       pertemp.reference == "F411/1N" || pertemp.reference == "F411U1" || pertemp.reference == "003847" || pertemp.reference == "F411/4" || pertemp.reference == "F411/4 Shutter" || pertemp.reference == "003844 Shutter" || pertemp.reference == "F411/2")
+                    // list, so the reference test and listOutput below see current data.
+                    if (shutterReferences.Contains(pertemp.reference))
                     {
                         if (listObjectTemp.Count != 0)
                         {
@@ -108,31 +106,7 @@
 
                     if (listObjectTemp.Count != 0)
                     {
-                        List<ObjectSCS> listObject = new List<ObjectSCS>();
-                        List<Property> listProp = new List<Property>();
-                        // The bulk update sends the objects stored on the room entry. It stamps
-                        // each object with the peripheral id and each property with its owning
-                        // object's objectSCSId, so the parent links are set before writing.
-                        Peripheral tempPer = MainWindow.listRoomController.room.peripherals[i];
-
-                        for (int indexListObject = 0; indexListObject < tempPer.listObjectObi.Count; indexListObject++)
-                        {
-                            ObjectSCS tempObj = tempPer.listObjectObi[indexListObject];
-                            tempObj.peripheralId = pertemp.peripheralId;
-                            listObject.Add(tempObj);
-
-                            for (int indexListProp = 0; indexListProp < tempObj.listeProperties.Count; indexListProp++)
-                            {
-                                Property tempProp = tempObj.listeProperties[indexListProp];
-                                tempProp.objectObiId = tempObj.objectSCSId;
-                                listProp.Add(tempProp);
-                            }
-                        }
-
-                        // Objects are written before their properties, with one bulk call for each
-                        // list.
-                        DataAccessTool.UpdateBulkObjectObi(listObject);
-                        DataAccessTool.UpdateBulkObjectObiProperty(listProp);
+                        SaveStoredObjects(pertemp);
                     }
 
                     //We update list object
@@ -157,6 +131,39 @@
                 // writes made before it stay in place.
                 App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, ex);
             }
+        }
+
+        // References of the peripherals that take the per-output value step.
+        private static readonly HashSet<string> shutterReferences = new HashSet<string>
+        {
+            "003842", "003842 Shutter", "003844", "003844 Shutter", "003847", "003848",
+            "F411/1N", "F411/2", "F411/2 Shutter", "F411/4", "F411/4 Shutter", "F411U1", "F411U2"
+        };
+
+        /// <summary>
+        /// This function writes the objects stored on a peripheral, then their properties, in the database.
+        /// </summary>
+        /// <param name="per">The peripheral as re-read from the room</param>
+        private void SaveStoredObjects(Peripheral per)
+        {
+            List<ObjectSCS> listObject = new List<ObjectSCS>();
+            List<Property> listProp = new List<Property>();
+            // The parent ids are stamped on each object and property before writing.
+            for (int indexListObject = 0; indexListObject < per.listObjectObi.Count; indexListObject++)
+            {
+                ObjectSCS tempObj = per.listObjectObi[indexListObject];
+                tempObj.peripheralId = per.peripheralId;
+                listObject.Add(tempObj);
+
+                for (int indexListProp = 0; indexListProp < tempObj.listeProperties.Count; indexListProp++)
+                {
+                    Property tempProp = tempObj.listeProperties[indexListProp];
+                    tempProp.objectObiId = tempObj.objectSCSId;
+                    listProp.Add(tempProp);
+                }
+            }
+            DataAccessTool.UpdateBulkObjectObi(listObject);
+            DataAccessTool.UpdateBulkObjectObiProperty(listProp);
         }
 
         /// <summary>
@@ -486,9 +493,7 @@
                         //We test if there is shutter (003842/F411/2 - F411/4) or not
                         per = MainWindow.listRoomController.room.peripherals[index];
                      
-                        if (per.reference == "003842 Shutter" || per.reference == "F411/2 Shutter" ||
-                         per.reference == "003842" || per.reference == "F411U2" || per.reference == "003848" || per.reference == "003844" ||
-                         per.reference == "F411/1N" || per.reference == "F411U1" || per.reference == "003847" || per.reference == "F411/4" || per.reference == "F411/4 Shutter" || per.reference == "003844 Shutter" || per.reference == "F411/2")
+                        if (shutterReferences.Contains(per.reference))
                         {
                             if (listTempObject.Count != 0)
                             {
@@ -508,29 +513,7 @@
 
                         if (listTempObject.Count != 0)
                         {
-                            List<ObjectSCS> listObject = new List<ObjectSCS>();
-                            List<Property> listProp = new List<Property>();
-                            // The objects stored on the room entry are sent, each stamped with the
-                            // peripheral id, and each property gets its object's id before the
-                            // bulk writes.
-                            Peripheral tempPer = MainWindow.listRoomController.room.peripherals[index];
-
-                            for (int indexListObject = 0; indexListObject < tempPer.listObjectObi.Count; indexListObject++)
-                            {
-                                ObjectSCS tempObj = tempPer.listObjectObi[indexListObject];
-                                tempObj.peripheralId = per.peripheralId;
-                                listObject.Add(tempObj);
-
-                                for (int indexListProp = 0; indexListProp < tempObj.listeProperties.Count; indexListProp++)
-                                {
-                                    Property tempProp = tempObj.listeProperties[indexListProp];
-                                    tempProp.objectObiId = tempObj.objectSCSId;
-                                    listProp.Add(tempProp);
-                                }
-                            }
-
-                            DataAccessTool.UpdateBulkObjectObi(listObject);
-                            DataAccessTool.UpdateBulkObjectObiProperty(listProp);
+                            SaveStoredObjects(per);
                         }
                     }
 
